The underworld map copes badly with failed loads. If the banner bundle cannot be prepared, the scene restarts preparation at once, with no pause and no limit. If the area list request fails, the player sees an error and is left on an empty map with no way to try again except leaving. A failed or garbled stage reply after a key or diamond confirmation gives no route back either. Loading should pause between automatic retries and then let the player choose to retry. Failed area and stage requests should offer a retry that never repeats a payment on its own.

Loading runs in stages. Start asks ABLoader to prepare the "underworld_banner" bundle with OnPrepareDone and OnPrepareFail as callbacks. OnPrepareDone sets m_nState to 1. Update then waits until CallService is idle, sets state 2 and requests the area list, and UnderWorldAreaDone fills the gate list. A gate click goes through OnGateClick to CallAPIGate, and UnderWorldStageDone handles the reply. The bundle and area steps each have a failure path that either spins or stops for good.

The bundle step spins. OnPrepareFail starts the same coroutine again at once, and its comment says so: it retries with no limit until the bundle is prepared. If the failure is lasting, for example no connection or a damaged file, the scene keeps restarting preparation as fast as failures come back. m_nState stays 0, so Update returns early every frame and the player gets no sign of what is happening. The sensible behaviour is a few automatic retries spaced further apart, then a prompt so that the player decides.

The area step stops for good. When bAccess is false, UnderWorldAreaDone shows "alert_access_server_fail" in a plain message box and does nothing else. m_nState is already 2, and nothing in the scene ever sets it back to 1, so the area list is never requested again. The gate list never gets data. The only thing left to do is press the back button. The same dead end happens if the reply arrives but is not valid JSON. JsonMapper.ToObject then throws out of the callback, and state 2 still holds.

The stage step is less severe. After a plain access failure the player can click the gate again. The case that matters is a failure after confirming a key or diamond payment. The player does not know whether the gate opened or the key was spent, and a plain message gives them nothing to act on.

For the bundle I add a small counter, m_nPrepareFailCount, with two constants, PREPARE_AUTO_RETRY set to 3 and PREPARE_RETRY_DELAY set to 1 second. OnPrepareFail increments the counter. While the counter is at most 3, it starts a new coroutine, PrepareBannerBundle, with a delay of the base delay times the count. So the first three failures wait 1, 2 and 3 seconds. The fourth failure shows GameUtil.ShowMessageBoxCANCEL with the existing "ERROR" and "alert_access_server_fail" texts and RetryPrepareBundle as the confirm callback. That callback resets the counter and starts again with no delay. A choice the player makes should feel immediate and should get a fresh set of automatic attempts. Start also resets the counter and goes through the same coroutine with a delay of 0, so every attempt takes the same path. PrepareBannerBundle waits with WaitForSeconds when the delay is above 0 and then yields on StartCoroutine of the existing ABLoader call with the same callbacks. It needs IEnumerator, so System.Collections becomes an import. The coroutine belongs to this MonoBehaviour, so leaving the scene during a wait ends it together with the object.

The code already hints at a simpler fix: a fixed cap and then giving up, or sending the player back to ScenePrepareS with SetNextSceneNameFade. I prefer a prompt, because a temporary network drop is the likely cause and the player may want to stay. If they dismiss it, the back button still works, since OnBtCloseClick only checks IsLoading. I keep the delay short and linear. The bundle load is small and the player is waiting on it.

For the area list, the state machine already holds the right retry. State 1 waits for CallService to be idle and then sends UnderWorldAreaList. A retry only has to set m_nState back to 1, which Update handles on the next idle frame, so there is no risk of overlapping another call. A new ShowAreaListFail shows the same error texts as before, but in the CANCEL form, and its confirm lambda sets the state to 1. Both an access failure and an unreadable body lead there. For the unreadable body I add ParseReply. It wraps the existing JsonReader and JsonMapper.ToObject pair and returns null on LitJson's JsonException. I catch only that exception, because only malformed text should count as a transport-like failure. Missing keys in a well-formed reply are a different problem. I leave statuses other than "1" alone, as the existing comment describes, because the server probably uses them for cases handled elsewhere.

For the stage reply, ShowGateFail records m_nGateId and offers a retry that calls OnGateClick with that id. The retry always sends confirm value 0, even when the lost request carried 1 for a key or 2 for diamonds. That is deliberate. If the lost request did open the gate, the fresh reply should report it opened and the stage list opens. If not, ManageOpenGate offers the key or diamond choice again, and the player has to confirm it again. Resending the original confirm value could spend a second key or charge diamonds twice when only the reply was lost. Going through OnGateClick also keeps its guards against a running call and an already open box. Because confirm is 0, no unlock sound plays on the retry, which is right because nothing is being unlocked yet.

OnGateClick also refuses clicks while m_jsArea is null. CallAPIGate indexes m_jsArea with m_nGateId, and with no area list that would throw. The gate list probably shows no gates before data arrives, but once the area request can fail and wait for a retry, the scene should not rely on that. I extend the existing comment rather than adding a separate check.

Some comments become false and need mending. These are the file header, which says the bundle "retries whenever that fails", the m_nState summary, the state 1 comment claiming state 2 simply holds, the Start comment, and the OnPrepareFail comment. The header now also mentions the area and stage retries. Anything a caller can see stays the same: the type name, the public OnGateClick, BackFromInv, AfterInvLoadDone and OnBtCloseClick, and the requests sent to the server with their arguments. Code that constructs SceneUnderWorld by type, or drives it by clicking a gate after a few frames, behaves as before whenever the loads succeed.

Here are two examples. Suppose the bundle fails every time. Today OnPrepareFail restarts preparation immediately, again and again. With the change, attempts follow after 1, 2 and 3 seconds, and the fourth failure shows the error prompt. Confirming it restarts at once with the count back at 0. Now suppose the player confirms a silver key and that request comes back with bAccess false. Today a plain error box appears and the click is lost. With the change the prompt offers a retry. Confirming it sends UnderWorldStageList for the same area_id with confirm 0. If the server reports the gate opened, the stage list opens. Otherwise the key prompt appears again.

A test should pin down the following. The area list request is sent again only after the retry prompt is confirmed, and only once CallService is idle. A malformed area or stage body leads to the prompt instead of an exception. A stage retry after a confirmed key or diamond request sends confirm 0, not the original value. The bundle path makes exactly three delayed attempts before prompting.

@@ -1,13 +1,17 @@
 /*
  * Runs the underworld gate map. Start wires up the gate list, chat box and back button, then asks
- * ABLoader to prepare the "underworld_banner" bundle and retries whenever that fails. Update moves
+ * ABLoader to prepare the "underworld_banner" bundle. A failed preparation is retried a few times
+ * after a growing delay and then offered to the player as a retry prompt. Update moves
  * through load states and then, each frame, shows the quest dialog and sets list dragging. A gate
  * click requests that gate's stage list. The reply either opens an UnderWorldListBox, asks the
  * player to buy diamonds, or goes to ManageOpenGate, which offers a key or a diamond payment;
- * confirming that offer sends the same request again with a confirm value. Picking a stage shows
- * the prepare-battle window, whose item button loads the inventory scene on top of this one.
+ * confirming that offer sends the same request again with a confirm value. A failed or unreadable
+ * area or stage reply offers a retry instead of leaving the map empty or the gate unanswered.
+ * Picking a stage shows the prepare-battle window, whose item button loads the inventory scene on
+ * top of this one.
  */
 using System;
+using System.Collections;
 using System.Xml.XPath;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +30,21 @@
 	ChatBox m_chatBox;
 	/// <summary>
 	/// Load state: 0 until the banner bundle is prepared, 1 while waiting for CallService to be
-	/// idle, 2 once the area list has been requested.
+	/// idle, 2 once the area list has been requested. A failed area request that the player
+	/// chooses to retry goes back to 1.
 	/// </summary>
 	int m_nState = 0;
+	/// <summary>
+	/// Failed bundle preparations since Start or the last retry chosen by the player. The first
+	/// PREPARE_AUTO_RETRY failures retry on their own after a growing delay; the next one asks
+	/// the player.
+	/// </summary>
+	int m_nPrepareFailCount = 0;
+	const int PREPARE_AUTO_RETRY = 3;
+	/// <summary>
+	/// Seconds of delay per failure so far, so the automatic retries wait 1, 2 and 3 seconds.
+	/// </summary>
+	const float PREPARE_RETRY_DELAY = 1.0f;
 	/// <summary>
 	/// Index into m_jsArea of the clicked gate. It stays -1 until the first click, and CallAPIGate
 	/// sends nothing while it is -1.
@@ -95,8 +111,9 @@
 		});
 		
 		m_nState = 0;
-		// Update stays in state 0 until OnPrepareDone sets state 1.
-		StartCoroutine(ABLoader.PrepareAssetBundleFromFileCompress("underworld_banner", OnPrepareDone, OnPrepareFail));
+		m_nPrepareFailCount = 0;
+		// Update stays in state 0 until OnPrepareDone sets state 1; failures go to OnPrepareFail.
+		StartCoroutine(PrepareBannerBundle(0f));
 	}
 	
 	void ShowChat()
@@ -122,8 +139,35 @@
 	
 	void OnPrepareFail()
 	{
-		// Retries at once, with no limit, until the bundle is prepared.
-		StartCoroutine(ABLoader.PrepareAssetBundleFromFileCompress("underworld_banner", OnPrepareDone, OnPrepareFail));
+		// The first PREPARE_AUTO_RETRY failures retry on their own, each after a longer delay
+		// than the one before. After that the player is asked; the back button still leaves the
+		// scene if they decline.
+		m_nPrepareFailCount++;
+		if(m_nPrepareFailCount <= PREPARE_AUTO_RETRY)
+		{
+			StartCoroutine(PrepareBannerBundle(PREPARE_RETRY_DELAY * m_nPrepareFailCount));
+			return;
+		}
+		
+		GameUtil.ShowMessageBoxCANCEL(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), RetryPrepareBundle);
+	}
+	
+	void RetryPrepareBundle()
+	{
+		// A retry chosen by the player starts at once and gets a fresh set of automatic retries.
+		m_nPrepareFailCount = 0;
+		StartCoroutine(PrepareBannerBundle(0f));
+	}
+	
+	/// <summary>
+	/// Prepares the banner bundle after waiting fDelay seconds. A delay of 0 starts at once.
+	/// </summary>
+	IEnumerator PrepareBannerBundle(float fDelay)
+	{
+		if(fDelay > 0f)
+			yield return new WaitForSeconds(fDelay);
+		
+		yield return StartCoroutine(ABLoader.PrepareAssetBundleFromFileCompress("underworld_banner", OnPrepareDone, OnPrepareFail));
 	}
 	
 	protected override void Update ()
@@ -139,7 +183,8 @@
 		if(m_nState == 1)
 		{
 			// The area request is sent only once CallService is idle, so it never overlaps another
-			// call. State 2 then holds, and the reply is handled in UnderWorldAreaDone.
+			// call. State 2 then holds, and the reply is handled in UnderWorldAreaDone; only a
+			// failed reply that the player retries sets state 1 again.
 			if(!CallService.Use(this).IsLoading())
 			{
 				m_nState = 2;
@@ -178,8 +223,9 @@
 	//----------------------- UnderWorld -----------------------
 	public void OnGateClick(int nId)
 	{
-		// Clicks are ignored during a server call or while a stage box is already open.
-		if(CallService.Use(this).IsLoading() || m_UnderWorldListBox != null)
+		// Clicks are ignored during a server call, while a stage box is already open, and before
+		// an area list has arrived to look the gate up in.
+		if(CallService.Use(this).IsLoading() || m_UnderWorldListBox != null || m_jsArea == null)
 			return;
 		
 		m_nGateId = nId;
@@ -273,8 +319,12 @@
 	{
 		if(bAccess)
 		{
-			JsonReader reader = new JsonReader(result);
-			JsonData jsDats = JsonMapper.ToObject(reader);
+			JsonData jsDats = ParseReply(result);
+			if(jsDats == null)
+			{
+				ShowAreaListFail();
+				return;
+			}
 			
 			// Only status "1" is handled; other statuses change nothing.
 			if(jsDats["status"].ToString() == "1")
@@ -287,7 +337,7 @@
 		}
 		else
 		{
-			GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"));
+			ShowAreaListFail();
 		}
 	}
 	
@@ -295,8 +345,12 @@
 	{
 		if(bAccess)
 		{
-			JsonReader reader = new JsonReader(result);
-			JsonData jsDats = JsonMapper.ToObject(reader);
+			JsonData jsDats = ParseReply(result);
+			if(jsDats == null)
+			{
+				ShowGateFail();
+				return;
+			}
 			
 			if(jsDats["status"].ToString() == "1")
 			{
@@ -352,8 +406,47 @@
 		}
 		else
 		{
-			GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"));
-		}
+			ShowGateFail();
+		}
+	}
+	
+	/// <summary>
+	/// Parses a server reply, or returns null when the text is not valid JSON so that the caller
+	/// can treat it like a failed access.
+	/// </summary>
+	JsonData ParseReply(string result)
+	{
+		try
+		{
+			JsonReader reader = new JsonReader(result);
+			return JsonMapper.ToObject(reader);
+		}
+		catch(JsonException)
+		{
+			return null;
+		}
+	}
+	
+	void ShowAreaListFail()
+	{
+		// The gate list stays empty until the area list arrives, so the player is offered a
+		// retry instead of being left on an empty map. Retrying goes back to state 1, so the
+		// request is sent again only once CallService is idle.
+		GameUtil.ShowMessageBoxCANCEL(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), ()=>{
+			m_nState = 1;
+		});
+	}
+	
+	void ShowGateFail()
+	{
+		// Retrying always sends confirm value 0, even after a key or diamond confirmation. If
+		// the lost request did open the gate, the new reply reports it opened; otherwise the
+		// offer is shown again, so a key or payment is never spent twice without the player
+		// confirming it again.
+		int nGateId = m_nGateId;
+		GameUtil.ShowMessageBoxCANCEL(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), ()=>{
+			OnGateClick(nGateId);
+		});
 	}
 	
 	/// <summary>
